The fingerprint plugin cannot be configured in any useful way. `Parameters` is always empty, so every initialization parameter is silently dropped. A plain value (not a `PropertyInfo`) would fail with an invalid cast anyway. Capture always uses the reader's first resolution, and previews are stamped 500 dpi whatever resolution was captured. A finger that never reaches good quality is retried forever.

Wanted:
- The writable options are published and can be set from initialization parameters, including plain values.
- Unknown keys are reported.
- A preferred resolution is honoured as closely as the reader allows, and bitmaps carry the real dpi.
- An optional limit on rejected captures turns endless retries into an error.

Today `_properties` is created empty and nothing ever fills it, so `Parameters` always returns an empty dictionary. `SetValues` only acts on keys that `_properties` already contains, so every key passed to `InitializeImpl` falls through the `ContainsKey` check and is ignored without a trace. Even if a key matched, the code casts `arg.Value` straight to `PropertyInfo`. A caller passing an ordinary value such as a string or an int would get an `InvalidCastException`, which the surrounding catch turns into `Error`. The configuration surface exists on paper (the `Title` property with its designer attributes) but cannot be reached from the host.

Capture has the same rigidity. `CaptureImpl` always passes `currentReader.Capabilities.Resolutions[0]` to `CaptureAsync`, with no way to ask for another resolution. `CreateBitmap` then calls `bmp.SetResolution(500, 500)` unconditionally, so the bitmap's dpi metadata is only right when the first resolution happens to be 500. In `OnCapture`, any quality other than `DP_QUALITY_GOOD` just logs "try again" and leaves the handler subscribed, so a capture that never succeeds never ends. The preview loop also dereferences `captureResult.Data.Views` before the quality is checked. For a rejected or timed-out result the SDK probably hands back no data, which would throw inside the callback.

I want one coherent options feature rather than scattered fixes. The writable configuration properties are published in `Parameters`, two new options exist, and the capture path honours them. The two options are `Resolution` (preferred dpi, 0 meaning the reader default) and `MaxCaptureAttempts` (0 meaning unlimited, which is today's behaviour). Both defaults reproduce the current behaviour exactly, so a host that passes nothing sees no change in which resolution is used or in the retry loop.

To publish the options, I add a parameterless constructor that walks the public instance properties. It registers every one marked `[Browsable(true)]` that has a public setter, keyed by property name, with its `PropertyInfo` as the value. The browsable attribute is already how the file marks what a designer may edit. `State`, `Error` and `Parameters` are explicitly `[Browsable(false)]`, and `Name`, `Description` and the versions have no setter. The resulting dictionary therefore holds `Title`, `Resolution` and `MaxCaptureAttempts`. A hard-coded list would drift as soon as someone adds a property. The existing `new DigitalPersonaUareUCapturePlugin()` calls keep compiling because the base class evidently has an accessible parameterless constructor.

`SetValues` keeps its existing semantics when the incoming value is a `PropertyInfo`, so anything built around that shape still behaves as before. When the value is anything else, it converts it to the property type and assigns it. Conversion first takes the value as-is if it already fits. Otherwise it asks the `TypeDescriptor` converter for the target type, using the invariant culture, so the string "500" becomes 500. Failing that it falls back to `Convert.ChangeType`, which covers a long or double arriving for an int property. Unknown keys now produce a warning naming the key instead of vanishing.

The new setters reject negative values with `ArgumentOutOfRangeException`. Because `PropertyInfo.SetValue` wraps that in a `TargetInvocationException`, I add a catch for that type ahead of the general one. It stores the inner exception in `Error`, so the status shows the out-of-range message beginning "Resolution must not be negative." rather than the generic invocation message. Null is passed through unchanged. For the int options, reflection then assigns the default of 0, which is the "reader default / unlimited" meaning anyway.

For the new properties I use the standard `Category`, `Description` and `DisplayName` attributes. I avoid the `SR*` attributes that `Title` uses because those look up keys in the `Strings` resources, and adding resource entries is outside this file. The plain attributes give the designer the same information without depending on keys that may not exist.

Resolution selection happens at capture time in a helper that starts from `Resolutions[0]`. If `Resolution` is positive, it scans the supported list for the smallest absolute difference. The comparison is strictly smaller, so on a tie the earlier entry wins. If the chosen value differs from the request, it logs a warning. The result is stored in `_captureResolution` and passed both to `CaptureAsync` and, from `OnCapture`, to `CreateBitmap`. Take a reader reporting 500 and 1000 dpi. With `Resolution` 0 the capture uses 500, exactly as today. With 700, the distances are 200 and 300, so 500 is chosen and a warning is logged. With 800 they are 300 and 200, so 1000 is used and the preview bitmaps say 1000 dpi instead of the hard-coded 500.

I considered fixing the dpi once in `StartImpl`, but the reader's capabilities are only consulted around capture in this file. Resolving per capture also lets a changed `Resolution` take effect on the next capture without a restart. The visible consequence is that bitmap dpi now follows the real capture resolution. That is only a difference when the resolution captured is not 500.

Rejected captures are counted in `_rejectedCaptures`, which is reset to 0 in `CaptureImpl` right before subscribing. When `MaxCaptureAttempts` is positive and the count reaches it, the plugin logs an error, calls `CancelCapture`, unsubscribes `OnCapture` (mirroring the good-quality path), and sets `Error` to "Capture rejected after N attempts: " plus the quality. The `Error` setter moves the state to `Error`, which the status delegate reports. Below the limit, or with the limit at 0, the existing "try again" warning is logged unchanged. With a limit of 3, three poor readings end the capture with "Capture rejected after 3 attempts: …". Today the same sequence logs three warnings and keeps waiting.

Unsubscribing on the failure path matters beyond tidiness. `CaptureImpl` adds the handler on every call. If a failed capture left it attached, the next capture would run `OnCapture` twice per result. `Stop` accepts the `Error` state, and `DisposeReader` removes the handler again, so recovery from the new error path works as it does for other errors.

The preview loop is now wrapped in a check that `captureResult.Data` is not null, so a rejection without image data reaches the counting branch instead of throwing. When data is present, the per-view preview behaviour and the cloned bitmap handed to `_previewResultDelegate` stay as they are. The good-quality path still calls `_capturedResultDelegate` with the last view's result, cancels, unsubscribes and moves to `Processing`.

The `Parameters` documentation currently says only "Dictionary with key/values". Since the dictionary now has a defined shape and meaning, I rewrite that comment. It describes the name-keyed `PropertyInfo` entries and how initialization parameters are applied, including that values may be plain or a `PropertyInfo` to copy from.

Tests should pin down several things. `Parameters` contains exactly `Title`, `Resolution` and `MaxCaptureAttempts` after construction. Initializing with "Resolution" set to the string "1000" yields `Resolution == 1000`, and a negative value leaves `Error.Message` equal to the out-of-range message. An unknown key does not set `Error`. With both options at their defaults, the `CaptureAsync` resolution equals the reader's first supported value. The remaining checks need a hardware fake for rejected captures: the error state appears after the configured count, and only then.

@@ -19,6 +19,10 @@
 		private Dictionary<string, object> _properties = new Dictionary<string, object>();
 		private PropertyChangedEventHandler propertyChangedEventHandler;
 		private DPUruNet.Reader currentReader = null;
+		private int _captureResolution;
+		private int _rejectedCaptures;
+		private int _resolution;
+		private int _maxCaptureAttempts;
 
 		//fields must immutable for plug-in lifetime
 		internal const String DefaultTitle = "Fingerprint Capture";
@@ -27,6 +31,13 @@
 		private Api.capturedResultDelegate _capturedResultDelegate;
 		private Api.statusDelegate _statusDelegate;
 
+		/// <summary>
+		/// Creates the plugin and publishes its writable configuration properties in <see cref="Parameters"/>.
+		/// </summary>
+		public DigitalPersonaUareUCapturePlugin() {
+			RegisterConfigProperties();
+		}
+
 		#region IDevice Members
 
 		/// <summary>
@@ -47,9 +58,12 @@
 		/// Device parameters
 		/// </summary>
 		/// <value></value>
-		/// <returns>Dictionary with key/values
+		/// <returns>Dictionary keyed by configuration property name, holding the
+		/// <see cref="PropertyInfo"/> of each writable configuration property.
 		/// </returns>
 		/// <remarks>
+		/// Initialization parameters whose keys match an entry are applied to that property;
+		/// values may be given directly or as a <see cref="PropertyInfo"/> to copy from.
 		/// </remarks>
 		[XmlIgnore()]
 		[Browsable(false)]
@@ -166,6 +180,45 @@
 		[SRDisplayName("ActivityTitleName")]
 		[Browsable(true)]
 		public string Title { get; set; }
+
+		/// <summary>
+		/// Preferred capture resolution in dpi. 0 uses the reader's default resolution;
+		/// otherwise the closest resolution supported by the reader is used.
+		/// </summary>
+		[Category("Options")]
+		[DefaultValue(0)]
+		[Description("Preferred capture resolution in dpi. 0 uses the reader's default resolution.")]
+		[DisplayName("Resolution")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public int Resolution {
+			get { return _resolution; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("Resolution", value, "Resolution must not be negative.");
+				}
+				_resolution = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rejected captures after which capturing fails with an error. 0 retries without limit.
+		/// </summary>
+		[Category("Options")]
+		[DefaultValue(0)]
+		[Description("Number of rejected captures after which capturing fails. 0 retries without limit.")]
+		[DisplayName("Maximum capture attempts")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public int MaxCaptureAttempts {
+			get { return _maxCaptureAttempts; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("MaxCaptureAttempts", value, "Maximum capture attempts must not be negative.");
+				}
+				_maxCaptureAttempts = value;
+			}
+		}
 		#endregion
 
 		#endregion
@@ -243,10 +296,12 @@
 			try {
 				State = Api.Status.States.ShowingGUI;
 				if (CheckDeviceStatus()) {
+					_captureResolution = SelectResolution();
+					_rejectedCaptures = 0;
 					currentReader.On_Captured += new DPUruNet.Reader.CaptureCallback(OnCapture);
 					DPUruNet.Constants.ResultCode result = currentReader.CaptureAsync(DPUruNet.Constants.Formats.Fid.ANSI,
 																					  DPUruNet.Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT,
-																					  currentReader.Capabilities.Resolutions[0]);
+																					  _captureResolution);
 					if (result != DPUruNet.Constants.ResultCode.DP_SUCCESS) {
 						Error = new Exception(result + "");
 						return;
@@ -307,14 +362,16 @@
 			}
 
 			Api.Result result = new Api.Result();
-			foreach (DPUruNet.Fid.Fiv view in captureResult.Data.Views) {
-				var bmp = CreateBitmap(view.RawImage, view.Width, view.Height);
-
-				result.TypeElement = Api.Result.DataTypes.ByteBitmap;
-				result.DataElement = (Bitmap)bmp.Clone();
-
-				if (_previewResultDelegate != null) {
-					_previewResultDelegate(result);
+			if (captureResult.Data != null) {
+				foreach (DPUruNet.Fid.Fiv view in captureResult.Data.Views) {
+					var bmp = CreateBitmap(view.RawImage, view.Width, view.Height, _captureResolution);
+
+					result.TypeElement = Api.Result.DataTypes.ByteBitmap;
+					result.DataElement = (Bitmap)bmp.Clone();
+
+					if (_previewResultDelegate != null) {
+						_previewResultDelegate(result);
+					}
 				}
 			}
 
@@ -329,14 +386,22 @@
 				State = Api.Status.States.Processing;
 			}
 			else {
-				LogWarn("Captured fingerprint was not accepted, try again. " + captureResult.Quality);
-
-			}
-		}
-
-		private Bitmap CreateBitmap(byte[] bytes, int width, int height) {
+				_rejectedCaptures++;
+				if (MaxCaptureAttempts > 0 && _rejectedCaptures >= MaxCaptureAttempts) {
+					LogError("Captured fingerprint was not accepted after " + _rejectedCaptures + " attempts, giving up. " + captureResult.Quality);
+					currentReader.CancelCapture();
+					currentReader.On_Captured -= new DPUruNet.Reader.CaptureCallback(OnCapture);
+					Error = new Exception("Capture rejected after " + _rejectedCaptures + " attempts: " + captureResult.Quality);
+				}
+				else {
+					LogWarn("Captured fingerprint was not accepted, try again. " + captureResult.Quality);
+				}
+			}
+		}
+
+		private Bitmap CreateBitmap(byte[] bytes, int width, int height, int resolution) {
 			Bitmap bmp = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-			bmp.SetResolution(500, 500);
+			bmp.SetResolution(resolution, resolution);
 			ColorPalette pal = bmp.Palette;
 			for (int i = 0; i <= 255; i++) {
 				pal.Entries[i] = Color.FromArgb(i, i, i);
@@ -396,25 +461,73 @@
 							if (obj is PropertyInfo) {
 								var propInfo = (PropertyInfo)obj;
 								if (propInfo.GetSetMethod() != null) {
-									var newPropInfo = (PropertyInfo)arg.Value;
-
-									if (newPropInfo.GetGetMethod() != null) {
-										object newValue = newPropInfo.GetValue(this, null);
-										propInfo.SetValue(this, newValue, null);
+									var newPropInfo = arg.Value as PropertyInfo;
+
+									if (newPropInfo != null) {
+										if (newPropInfo.GetGetMethod() != null) {
+											object newValue = newPropInfo.GetValue(this, null);
+											propInfo.SetValue(this, newValue, null);
+										}
+									}
+									else {
+										propInfo.SetValue(this, ConvertValue(arg.Value, propInfo.PropertyType), null);
 									}
 								}
 							}
 						}
+						else {
+							LogWarn("Ignoring unknown parameter: " + arg.Key);
+						}
 					}
 				}
+			}
+			catch (TargetInvocationException ex) {
+				Error = ex.InnerException ?? ex;
 			}
 			catch (Exception ex) {
 				Error = ex;
 			}
 		}
 
+		private static object ConvertValue(object value, Type targetType) {
+			if (value == null || targetType.IsInstanceOfType(value)) {
+				return value;
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+			if (converter.CanConvertFrom(value.GetType())) {
+				return converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
+			}
+			return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 		private Exception _error;
+
+		private void RegisterConfigProperties() {
+			foreach (PropertyInfo propInfo in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(propInfo, typeof(BrowsableAttribute));
+				if (browsable != null && browsable.Browsable && propInfo.GetSetMethod() != null) {
+					_properties[propInfo.Name] = propInfo;
+				}
+			}
+		}
+
+		private int SelectResolution() {
+			var supported = currentReader.Capabilities.Resolutions;
+			int selected = supported[0];
+			if (Resolution > 0) {
+				foreach (int candidate in supported) {
+					if (Math.Abs(candidate - Resolution) < Math.Abs(selected - Resolution)) {
+						selected = candidate;
+					}
+				}
+				if (selected != Resolution) {
+					LogWarn("Resolution " + Resolution + " dpi not supported, using " + selected + " dpi.");
+				}
+			}
+			LogInfo("Capturing at " + selected + " dpi.");
+			return selected;
+		}
 
 		private void LoadReader() {
 			if (currentReader!=null) {
